While a random shop panel has its buttons turned off, the price icon and price text still look fully active, so the offer seems available. Dim both for as long as the buttons are off, with the strength adjustable per panel, so players can see it is waiting.

SetInteractable is where the panel goes between usable and waiting, and what I see it do is pass the flag to a button's interactable, as with cancleBtn. It does nothing to priceTypeImage or priceText. A Unity Button with the colour tint transition fades only its own target graphic, which is probably a background rather than the price icon or label. So the price most likely stays at full strength while the buttons around it look off.

I want the dimming inside SetInteractable, because the price should follow the same flag as the buttons. Doing it where the buy request is sent would need a matching restore elsewhere, and the two could drift apart. For the fade itself I prefer the alpha on each graphic's canvasRenderer over the color property. A price can carry rich text colour tags, which override the label's own colour, while the renderer alpha applies to the whole graphic. It also leaves any colour set in the prefab alone, so there is nothing to remember and put back.

With SetInteractable(false), cancleBtn becomes non-interactable today and a price drawn at renderer alpha 1 stays at 1. With the new behaviour and the default waitingPriceAlpha of 0.5, icon and text both go to 0.5. SetInteractable(true) sets both to 1, whatever the strength was. A panel that should keep its present look can set the value to 1, and the range keeps it between 0 and 1.

Both references get the same null test the cancel button has, so a panel lacking an icon still works. RandomShopActorInfoUI and RandomShopRuneInfoUI derive from this class, so they gain the dimming too, and their Init overrides need no change. One thing still has to be checked in the prefabs: if the icon or label is itself a button's target graphic, the button's tint would compete for the same renderer alpha. A test should pin both alphas after false, after true, and with the icon unassigned.

@@ -13,6 +13,10 @@
     public Button cancleBtn;
 
     public SpriteList priceTypePrefab;
+
+    // Alpha of the price icon and text while the buttons are off; 1 leaves them undimmed.
+    [Range(0f, 1f)]
+    public float waitingPriceAlpha = 0.5f;
 
     private Button _buyBtn;
 
@@ -63,6 +67,19 @@
 
     public void SetInteractable(bool _interactable)
     {
+        // The renderer alpha also dims rich text color tags and leaves the prefab colors untouched.
+        float priceAlpha = _interactable ? 1f : waitingPriceAlpha;
+
+        if (null != priceTypeImage)
+        {
+            priceTypeImage.canvasRenderer.SetAlpha(priceAlpha);
+        }
+
+        if (null != priceText)
+        {
+            priceText.canvasRenderer.SetAlpha(priceAlpha);
+        }
+
         if (null != cancleBtn)
         {
             cancleBtn.interactable = _interactable;
